A child-to-parent connector only turns its label and cardinality tip on the very first layout. If the connector is later laid out toward a different side, for instance because the parent construct was dragged from below the child to its right, both pieces keep the turn from the first side. The tip then points the wrong way and the label lies across the line. The same happens when the criterion text is empty at first and filled in later. After any layout, both pieces should face the side they are drawn on. The first layout should look exactly as it does now.

Each of the four layout methods places the label box, the cardinality tip and the polyline against one side of the origin construct. The tip and the label are drawn from buffers whose orientation comes from accumulated calls to RotarSentidoHorario and RotarSentidoAntiHorario. Because those turns add up, every method wraps them in `if( !_configurado )`. The comment in ConfigurarDibujoHaciaAbajo gives the reason: repeating them on each layout would keep turning the tip.

That guard fixes repeated layouts toward the same side. It also freezes the orientation chosen by the first side. After the first layout, no later layout turns anything. The side is probably chosen again from the relative positions whenever a construct moves. If a connector first laid out downward is later laid out to the right, ConfigurarDibujoHaciaDerecha still places the tip and label on the right side, but the tip keeps its single clockwise turn. The label is never given its counterclockwise turn, because `_configurado` is already true.

The label has a second form of the same fault. On the right and left sides its turn sits inside the non-empty-text branch, still behind `_configurado`. If the criterion is empty at the first layout and set later, which the edit dialog allows, the label is never turned on those sides.

The root cause is that the code records whether it has turned the pieces, not how far they are turned. I want to track, for the tip and for the label separately, how many clockwise quarter turns each carries right now. Each layout then states the orientation its side needs. A small helper turns the piece by the difference and stores the new count. Repeated layouts toward the same side give a difference of zero, so the protection the guard gave is kept. A change of side gives exactly the turns needed to get there.

I am using four named quarter-turn values, from no turn through a half turn to three clockwise turns, which is the same as one counterclockwise turn. The targets follow from the present code. The tip is unturned pointing right, since the right-hand method never rotates it. It has one clockwise turn pointing down, a half turn pointing left and one counterclockwise turn pointing up. The label is unturned above and below the origin. It has one counterclockwise turn on the right and one clockwise turn on the left.

The pending turns are `(objetivo - actual + 4) % 4`, which always falls in 0 to 3 for values in that range. When the result is three, the helper makes one counterclockwise turn instead of three clockwise ones. This matters for the first layout. A connector laid out upward must receive exactly the single RotarSentidoAntiHorario it gets today, not three clockwise calls that only probably land in the same place. With both counters starting at zero, the first layout toward each side makes the same calls in the same order as now: one clockwise for down, none for the tip on the right, two clockwise for left, one counterclockwise for up, and the same label turns. Nothing changes for a connector that never moves to another side.

Here is an example with the tip. It is first laid out downward, so `_girosCardinalidad` becomes 1 after one clockwise turn. Later it is laid out to the right. Today nothing happens: the tip keeps pointing down, yet MoverHacia places it by its current Ancho and Alto beside the origin, and the line starts from its right edge. With tracking, the pending count is (0 − 1 + 4) % 4 = 3. That gives one counterclockwise turn, the tip points right again and the counter is 0. If the same connector instead goes from down to left, the count is (2 − 1 + 4) % 4 = 1, so one more clockwise turn makes the half turn.

Here is an example with the label. It is laid out on the right with text, so `_girosTexto` is 3. If the connector moves to the left, today the label keeps facing the right-hand way. With tracking the count is (1 − 3 + 4) % 4 = 2, so two clockwise turns make the label read correctly on the left. A later downward layout gives (0 − 1 + 4) % 4 = 3, so one counterclockwise turn sets it upright again.

Where the label is turned differs slightly between the sides, and I want that to be deliberate. On the right and left sides I keep the turn inside the non-empty-text branch, where it is now. An empty label is neither drawn nor buffered there, and the turn is simply made on the first layout that has text. On the downward and upward sides the resting orientation is the unturned one. There I orient the label before the text check, so a label turned by an earlier side layout is straightened even when the text has since been cleared. Either placement keeps the counter true, because the helper is the only thing that turns the label and always records the result.

The order within each method matters. The orientation call must come before ActualizarBuffer. As the downward method's comment says, Ancho and Alto are only refreshed there for the current rotation, and every MoverHacia and Linea.SetOrigen call after it depends on those sizes. In every method I place the orientation call directly before the buffer rebuild, or before the text branch that holds it. The one-pixel Mover(-1, -1) shift on the downward and right-hand tips stays as it is.

The line needs no change. It already switches between AgregarDestino and CambiarDestino on `_configurado`, and CambiarDestino moves point 0 for whichever side is current. `_configurado` itself is still maintained by the base class. I only stop relying on it for the rotations. The header comment describes rotation as happening while `_configurado` is false, so I rewrite it to say the pieces are turned to what their side needs, while the destination point is still added or replaced as before. The per-method comments about turns become statements of the target orientation.

I considered undoing the previous side's turns by remembering the last side, then applying the new side's turns. That needs a table of side pairs, and it breaks if the text branch skipped a label turn. Counting quarter turns per piece is simpler and correct by construction.

I also considered resetting the rotation of both pieces on each layout. That would need a way to reset CajaTexto and PuntaCardinalidad to their initial orientation, and I do not want to depend on one without being sure it exists. The turn calls already used here are enough.

Nothing a caller uses changes. Criterio, CardinalidadOrigen, OrigenDibujo, DestinoDibujo, Alto, Ancho and DesplazarEnXY keep their behaviour, and DesplazarEnXY does not rotate anything. A test should lay out a connector toward one side, then toward another, and check that the tip's Ancho and Alto match a fresh connector laid out directly toward the second side. Down then right is a good case, since the tip's width and height swap there. A second test should lay out toward the right with an empty criterion, set the text, lay out again, and compare the label's Ancho and Alto with a connector that had text from the start.

@@ -3,8 +3,10 @@
  * cardinality tip and a polyline held in _elementos at indexes 0, 1 and 2. Each
  * ConfigurarDibujoHacia method places the label against one side of the origin and the tip just
  * beyond the label. It then starts the line at the tip's outer edge and aims it at the middle of
- * the destination's facing side. While _configurado is false, the label and tip are rotated and
- * the destination point is added; otherwise the existing point 0 is replaced. Dibujar paints the
+ * the destination's facing side. The label and tip are turned to the orientation that side needs,
+ * counting the quarter turns they already carry, so a connector can switch sides between layouts.
+ * While _configurado is false the destination point is added; otherwise the existing point 0 is
+ * replaced. Dibujar paints the
  * three buffers, plus green handles when the connector is selected.
  */
 using System;
@@ -20,6 +22,17 @@
 		int _destinoX;
 		int _destinoY;
 		
+		// Quarter turns, counted clockwise from the unturned orientation of the tip and the label.
+		const int SIN_GIRO = 0;
+		const int GIRO_HORARIO = 1;
+		const int MEDIO_GIRO = 2;
+		const int GIRO_ANTIHORARIO = 3;
+		
+		// Quarter turns the tip and the label carry right now. Rotations add up, so every layout
+		// turns each piece only by the difference to what its side needs.
+		int _girosCardinalidad = SIN_GIRO;
+		int _girosTexto = SIN_GIRO;
+		
 		public JHijoPadreDibujo()
 		{			
 			CajaTexto hint = new CajaTexto();
@@ -83,6 +96,9 @@
 			// offst collects the space the label takes, so the tip is placed past it.
 			int offst = 0;
 			
+			// Below the origin the label stands upright, undoing any turn a side layout left.
+			OrientarTexto( SIN_GIRO );
+			
 			if( !TextoCriterio.GetTexto().Equals("") )
 			{
 				TextoCriterio.ActualizarBuffer();
@@ -95,10 +111,9 @@
 				offst += TextoCriterio.Alto;
 			}
 			
-			// Rotations add up, so they are applied only while _configurado is false; repeating
-			// them on each layout would keep turning the tip.
-			if( !_configurado )				
-				Cardinalidad.RotarSentidoHorario();
+			// Pointing down is one clockwise turn; a tip left turned by another side is brought
+			// there by the difference only.
+			OrientarCardinalidad( GIRO_HORARIO );
 			
 			// The buffer is rebuilt first because Ancho and Alto are only updated there for the
 			// current rotation.
@@ -130,8 +145,7 @@
 			if( !TextoCriterio.GetTexto().Equals("") )
 			{
 				// One counterclockwise turn sets the label upright along the origin's right side.
-				if( !_configurado )				
-					TextoCriterio.RotarSentidoAntiHorario();
+				OrientarTexto( GIRO_ANTIHORARIO );
 				TextoCriterio.ActualizarBuffer();
 				
 				int hh = TextoCriterio.Alto;
@@ -143,6 +157,8 @@
 				offst += TextoCriterio.Ancho + 2;
 			}
 			
+			// Pointing right is the tip's unturned orientation.
+			OrientarCardinalidad( SIN_GIRO );
 			Cardinalidad.ActualizarBuffer();
 			Cardinalidad.MoverHacia( _origenDibujo.X + _origenDibujo.Ancho + offst, _origenDibujo.Y + (_origenDibujo.Alto-Cardinalidad.Alto)/2 );
 			Cardinalidad.Mover( -1, -1 );
@@ -165,8 +181,7 @@
 			if( !TextoCriterio.GetTexto().Equals("") )
 			{
 				// On the left side the label gets one clockwise turn.
-				if( !_configurado )
-					TextoCriterio.RotarSentidoHorario();				
+				OrientarTexto( GIRO_HORARIO );
 				
 				TextoCriterio.ActualizarBuffer();
 				
@@ -176,13 +191,8 @@
 				offst += hw;
 			}
 			
-			if( !_configurado )
-			{
-				// Two clockwise turns make a half turn, so the tip faces away from the origin's
-				// left side.
-				Cardinalidad.RotarSentidoHorario();				
-				Cardinalidad.RotarSentidoHorario();				
-			}			
+			// A half turn makes the tip face away from the origin's left side.
+			OrientarCardinalidad( MEDIO_GIRO );
 			
 			Cardinalidad.ActualizarBuffer();
 			// Tip x equals origin X minus the tip width minus the label width, so the tip sits
@@ -205,6 +215,9 @@
 		{
 			int offst = 0;
 			
+			// Above the origin the label stands upright, undoing any turn a side layout left.
+			OrientarTexto( SIN_GIRO );
+			
 			if( !TextoCriterio.GetTexto().Equals("") )
 			{			
 				TextoCriterio.ActualizarBuffer();
@@ -217,8 +230,7 @@
 			}
 
 			// Pointing up, the tip is turned once counterclockwise.
-			if( !_configurado )				
-				Cardinalidad.RotarSentidoAntiHorario();
+			OrientarCardinalidad( GIRO_ANTIHORARIO );
 				
 			Cardinalidad.ActualizarBuffer();
 			Cardinalidad.MoverHacia( _origenDibujo.X + (_origenDibujo.Ancho-Cardinalidad.Ancho)/2, _origenDibujo.Y - Cardinalidad.Alto - offst );
@@ -236,6 +248,56 @@
 			Linea.ActualizarPosicion();
 		}
 		
+		/// <summary>
+		/// Clockwise quarter turns that take a piece from <paramref name="actual"/> to
+		/// <paramref name="objetivo"/>, from 0 to 3.
+		/// </summary>
+		static int GirosPendientes( int actual, int objetivo )
+		{
+			return ( objetivo - actual + 4 ) % 4;
+		}
+		
+		/// <summary>
+		/// Turns the tip to the given orientation. Three clockwise turns are made as one
+		/// counterclockwise turn, so the first layout turns it exactly as it always did.
+		/// </summary>
+		void OrientarCardinalidad( int objetivo )
+		{
+			#region Implementación
+
+				int pendientes = GirosPendientes( _girosCardinalidad, objetivo );
+				if( pendientes == GIRO_ANTIHORARIO )
+					Cardinalidad.RotarSentidoAntiHorario();
+				else
+				{
+					for( int i = 0; i < pendientes; i++ )
+						Cardinalidad.RotarSentidoHorario();
+				}
+				_girosCardinalidad = objetivo;
+
+			#endregion
+		}
+		
+		/// <summary>
+		/// Turns the label to the given orientation, the same way as the tip.
+		/// </summary>
+		void OrientarTexto( int objetivo )
+		{
+			#region Implementación
+
+				int pendientes = GirosPendientes( _girosTexto, objetivo );
+				if( pendientes == GIRO_ANTIHORARIO )
+					TextoCriterio.RotarSentidoAntiHorario();
+				else
+				{
+					for( int i = 0; i < pendientes; i++ )
+						TextoCriterio.RotarSentidoHorario();
+				}
+				_girosTexto = objetivo;
+
+			#endregion
+		}
+		
 		public override void Dibujar( Context contexto )
 		{
 			#region Implementación
